When a player chooses a row in the cluster server list, the choice is copied into the enclosing server display. If the table also uses that display for its best server, the next refresh replaces the choice with the automatic one. The player may then join a server they did not choose.

A chosen server should survive refreshes, with current data, for as long as it is listed, and its row should stand out. If it leaves the list, or on restart, the automatic choice returns. Screens also need a way to request that return. Separate best-server displays keep working as today.

The table does two jobs that can collide. Each successful response that leaves servers to list writes one into BestServer, if that is assigned, and each row button writes a server into the UnityUIClusterServer that encloses the table. Both go through SetServer. Nothing records that one write came from a person and the other from a timer, so whichever comes last wins.

The collision needs BestServer and the enclosing display to be the same object. UnityUIClusterServer holds a reference to a table of this type, so a display that owns its own list and also shows the recommendation is a natural arrangement. It is probably how some scenes are set up, though the scenes themselves still have to be checked. Where the two are separate, the player's choice is never overwritten and there is nothing to fix.

The example in the comment above PickBestServer shows the effect. Server A has queue 0 and ping 80, B has queue 0 and ping -1, and C has queue 4 and ping 20. A player who prefers the low ping presses the queue button on C, and the display shows C. On the next response the present lines call PickBestServer on the whole list, get A, and put A in the display. With the new lines the response finds C still listed and sets C again.

So the table has to remember the pick, and the place to consult it is the moment the response is handled, not the moment the request is sent. A request can already be under way when the player presses a button. Because the choice is made inside the Done callback, a response that arrives after the press already respects it, and no request has to be cancelled.

The simplest alternative is to stop updating BestServer once something has been picked. That protects the choice but freezes its data: the queue and ping on display would be those from the moment of the click. I prefer to look the picked server up in each new list and hand over the fresh entry. If C goes from queue 4 to queue 1, the display receives the entry with queue 1.

I also leave PickBestServer alone. It is public and static, it answers a clear question about a list, and a player's preference is not part of that question. The new ChooseServer sits in front of it: it returns the picked server if that is present, and otherwise falls through to the same ranking as today. With no pick recorded, the display gets exactly the entry it gets now.

Identity is compared by AppId. Comparing whole entries would be wrong here, because an entry carries changing values such as Queue, and a pick could be lost merely because the queue moved. I keep a separate boolean to say whether a pick exists instead of testing the stored entry against null, which also avoids assuming anything about the kind of type Entry is.

A pick is recorded only when the target of the click is BestServer itself. I compare them at click time, when the enclosing display is already in hand. If BestServer is a separate recommendation widget, or is not assigned, the click does what it does now, copying the server and hiding the list, and the widget goes on showing the ranked best. Both row buttons carry identical handlers today, so a single PickServer method serves them and the rule lives in one place.

A pick must also end. If the server is missing from a list that has entries, ChooseServer forgets it and returns the best one. That covers a server that has gone away, one filtered out of the list, and probably a change of cluster, since another cluster's list should not contain it. It does not come back by itself if the server reappears later, which seems right because the display has moved on by then. An empty list is different: the existing count check skips the display update altogether, so both the display and the pick stay until a list with entries arrives. OnRestart forgets the pick as well, since a restart is where the table resolves its surroundings afresh.

The player also needs a route back without restarting, otherwise one click fixes the display for as long as that server is listed. ShowBestServer is a public method without parameters, so a button can be wired to it. It forgets the pick and asks for a new list instead of ranking an old one. The usual conditions on requests still apply, so if the table is inactive at that moment, the automatic choice returns with the next request that goes through. I considered letting a second click on the same row release the pick, but a player who reopens the list and confirms the same server would then lose it unexpectedly.

Once a choice persists, the list should show which row it is. The background loop currently gives even rows alpha 1 and odd rows alpha 0.667. I keep both values for ordinary rows and let the picked row use PickedRowColor, a public field so that a scene can adjust it. With C picked at index 2, its backgrounds go from plain white to that tint, while index 1 keeps its 0.667 alpha.

Painting only in SetContent is not enough, because a pick can change while the rows stay as they are, and whether the base table fills an unchanged row again still has to be checked. So the table keeps a small record for each filled row with its index, view and server, and repaints from those records when a pick starts or ends. Filling a view again replaces its old record, which prevents duplicates when rows are reused. Records whose view has been destroyed are dropped, relying on Unity's comparison of destroyed objects with null.

The order inside the response handler works in favour of this. The display is set before the list is assigned, so a pick that has vanished is forgotten first, the old rows lose their highlight, and the rows filled afterwards are painted without one. A failed request never reaches ChooseServer, so a temporary outage does not discard the choice.

A test should use the A, B, C list with BestServer as the enclosing display. It should check that A is shown before any click, that C stays after a refresh with a changed queue value and shows that new value, and that A returns once C is absent from a non-empty list. It should also check that an empty response leaves C in place, that ShowBestServer and OnRestart each bring A back, and that a separate BestServer still shows A after C is clicked. For the rows, only C's backgrounds should carry the highlight, and they should return to striping when the pick ends.

@@ -1,9 +1,11 @@
 /*
  * Lists the servers of the session's current cluster, skipping tutorial-group servers and,
- * optionally, the server the session is on. It shows the best one in BestServer. Requests run on
- * Start, every RequestTimeout seconds, on OnRestart and on OnScreenShow. They are skipped while
- * the object is inactive, when isRequestActive is false, or when there is no cluster id. Each
- * row's buttons copy its server into the UnityUIClusterServer above this table and hide the list.
+ * optionally, the server the session is on. It shows the player's pick in BestServer, or the best
+ * server when there is no pick. Requests run on Start, every RequestTimeout seconds, on OnRestart,
+ * on OnScreenShow and on ShowBestServer. They are skipped while the object is inactive, when
+ * isRequestActive is false, or when there is no cluster id. Each row's buttons copy its server
+ * into the UnityUIClusterServer above this table and hide the list. If that is BestServer, the
+ * server is kept as the pick until it leaves the list, OnRestart runs or ShowBestServer is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,19 @@
     public float RequestTimeout = 60;
     public UnityUIClusterServer BestServer;
     public bool IsCurrentServerHidden;
+    public Color PickedRowColor = new Color(1f, 0.9f, 0.6f, 1f);
+
+    private class ShownRow
+    {
+        public int Index;
+        public UnityUIClusterServer View;
+        public DataServiceServers.Entry Server;
+    }
+
+    private readonly List<ShownRow> shownRows = new List<ShownRow>();
+    private bool hasPickedServer;
+    // Only meaningful while hasPickedServer is true.
+    private DataServiceServers.Entry pickedServer;
 
     private UnityUIScreen screen;
     private UnityUIWindow window;
@@ -38,10 +53,21 @@
 
     private void OnRestart()
     {
+        this.ForgetPick();
         this.screen = null;
         UKDIResolve.TryToFill(this, ref this.screen);
         this.window = null;
         UKDIResolve.TryToFill(this, ref this.window);
+        this.Request();
+    }
+
+    /// <summary>
+    /// Drops the player's pick and requests the list again, so BestServer returns to the automatic
+    /// choice. If the request is skipped, the next one that runs does it.
+    /// </summary>
+    public void ShowBestServer()
+    {
+        this.ForgetPick();
         this.Request();
     }
 
@@ -78,7 +104,7 @@
 
                 if (content.Count > 0 && this.BestServer != null)
                 {
-                    this.BestServer.SetServer(UnityUIClusterServersTable.PickBestServer(content));
+                    this.BestServer.SetServer(this.ChooseServer(content));
                 }
 
                 // cache ping
@@ -93,6 +119,50 @@
             {
                 Debug.LogError("failed to get server list");
             });
+    }
+
+    private DataServiceServers.Entry ChooseServer(List<DataServiceServers.Entry> servers)
+    {
+        if (this.hasPickedServer)
+        {
+            foreach (var it in servers)
+            {
+                if (this.IsPicked(it))
+                {
+                    // The entry from the new list carries the current queue and ping.
+                    return it;
+                }
+            }
+
+            this.ForgetPick();
+        }
+
+        return UnityUIClusterServersTable.PickBestServer(servers);
+    }
+
+    private bool IsPicked(DataServiceServers.Entry server)
+    {
+        return this.hasPickedServer && server.AppId == this.pickedServer.AppId;
+    }
+
+    private void PickServer(UnityUIClusterServer target, DataServiceServers.Entry server)
+    {
+        // A separate BestServer keeps showing the best server, so there is no pick to hold then.
+        if (target == this.BestServer)
+        {
+            this.hasPickedServer = true;
+            this.pickedServer = server;
+            this.PaintRows();
+        }
+
+        target.SetServer(server);
+        target.HideServerList();
+    }
+
+    private void ForgetPick()
+    {
+        this.hasPickedServer = false;
+        this.PaintRows();
     }
 
     /// <summary>
@@ -122,27 +192,46 @@
             // Existing listeners are removed first, so repeated SetContent calls on the same row
             // do not stack click handlers.
             component.ButtonJoin.onClick.RemoveAllListeners();
-            component.ButtonJoin.onClick.AddListener(() => {
-                content.SetServer(server);
-                content.HideServerList();
-            });
+            component.ButtonJoin.onClick.AddListener(() => this.PickServer(content, server));
         }
 
         if (component.ButtonQueue != null)
         {
             component.ButtonQueue.onClick.RemoveAllListeners();
-            component.ButtonQueue.onClick.AddListener(() => {
-                content.SetServer(server);
-                content.HideServerList();
-            });
-        }
-
-        foreach (var it in component.Backgrounds)
-        {
-            // Even rows are opaque and odd rows use 0.667 alpha, striping the list.
-            it.color = idx % 2 == 0
-                ? new Color(1f, 1f, 1f, 1f)
-                : new Color(1f, 1f, 1f, 0.667f);
+            component.ButtonQueue.onClick.AddListener(() => this.PickServer(content, server));
+        }
+
+        // A reused row replaces its earlier record.
+        this.shownRows.RemoveAll(it => it.View == component);
+        var row = new ShownRow { Index = idx, View = component, Server = entry };
+        this.shownRows.Add(row);
+        this.PaintRow(row);
+    }
+
+    private void PaintRows()
+    {
+        // Destroyed rows compare equal to null.
+        this.shownRows.RemoveAll(it => it.View == null);
+        foreach (var row in this.shownRows)
+        {
+            this.PaintRow(row);
+        }
+    }
+
+    private void PaintRow(ShownRow row)
+    {
+        // Even rows are opaque and odd rows use 0.667 alpha, striping the list.
+        var color = row.Index % 2 == 0
+            ? new Color(1f, 1f, 1f, 1f)
+            : new Color(1f, 1f, 1f, 0.667f);
+        if (this.IsPicked(row.Server))
+        {
+            color = this.PickedRowColor;
+        }
+
+        foreach (var it in row.View.Backgrounds)
+        {
+            it.color = color;
         }
     }
 
